The warehouse lookup offers only a description to choose by, so warehouses with a blank or repeated description cannot be told apart when picking one. Show each warehouse's code in the lookup as well, keeping the same active warehouses and the same order.

DefineColumns in StockWarehouseLookups starts from Columns.None and adds only ID and Description. ID is a Guid, which means nothing to a person choosing from a list, so Description is the only readable value on a row. The Code that the header comment lists first among a warehouse's fields is never requested, and because the set starts empty, nothing else brings it in. If a description is blank or used twice, the lookup has nothing to separate the rows, and someone can link stock to the wrong warehouse.

Take two active warehouses, one with code MAIN and description "Main Store", the other with code WH2 and an empty description. Today the rows carry the ID with "Main Store" and the ID with an empty string, so the second is effectively a blank entry. With Code included they carry MAIN with "Main Store" and WH2 with the empty string, and both can be recognised. Two warehouses that are both called "Store" likewise become distinct through their codes.

I put Code between ID and Description so the short identifier reads first. Keeping Columns.None matters: switching to a wider starting set would pull in fields nobody needs for picking. Making Description mandatory is the other option, but it would burden existing records and still allow duplicates. I chain a second Add call instead of passing three expressions to one, since the two-expression form is already used here and other code in the program calls Add with a single expression.

The sort stays by description, so rows keep their present order and only gain a value. The two comments that name the columns have to follow, or they become false. A test should pin down that the lookup's columns are exactly ID, Code and Description, and that a warehouse with an empty description still returns its code. How the picker lays out the extra column is probably decided by the framework, so that is worth checking on screen.

@@ -1,7 +1,7 @@
 /*
  * Defines a warehouse with a code, a description, and Active and Default flags, plus a link type
  * that mirrors those fields as hidden, non-editable columns. The lookup shows only active
- * warehouses, with ID and Description columns, sorted by description.
+ * warehouses, with ID, Code and Description columns, sorted by description.
  */
 using ObmeLor.Core;
 using System;
@@ -64,13 +64,15 @@
     public class StockWarehouseLookups : EntityLookup<StockWarehouse>
     {
         /// <summary>
-        /// Starts from no columns at all, so only ID and Description appear, with nothing inherited
-        /// from the base.
+        /// Starts from no columns at all, so only ID, Code and Description appear, with nothing
+        /// inherited from the base. Code is included because a description may be blank or shared
+        /// by several warehouses, and would then not be enough to pick the right one.
         /// </summary>
         public override Columns<StockWarehouse> DefineColumns()
         {
             return Columns.None<StockWarehouse>()
-                .Add(e => e.ID, e => e.Description);
+                .Add(e => e.ID, e => e.Code)
+                .Add(e => e.Description);
         }
 
         public override Filter<StockWarehouse>? DefineFilter()
